When the main-window test fails, it says little about why. If the inverters never show up online, the wait just ends quietly and a later check throws an index or null-reference exception. An empty grid cell also crashes the test instead of failing a check. The test should fail with a message that shows what the grid actually held, so a broken poll or stub can be told apart from a broken display.

The second test waits for the grid with `WaitUi`. That helper pumps messages until the condition holds or the time runs out, then returns nothing. The caller cannot tell a success from a timeout. When polling never brings both rows online, execution just carries on to the checks that follow. The `cell` lambda reads `grid.Rows[row].Cells[col].Value.ToString()` with no guard. So a missing row gives an ArgumentOutOfRangeException and a cell with no value gives a NullReferenceException. Neither says what the grid looked like.

There is a worse case. The wait condition itself calls `cell(1, 2)` once the grid has two rows. If the second row exists but its state cell has not been filled yet, `.ToString()` on a null value throws from inside `WaitUi`. The test then dies on a race instead of waiting the full 20 seconds.

I want `WaitUi` to report whether the condition held. It should do this by evaluating `done()` one last time when it returns. The test then asserts on that result with a message built after the wait: how many rows the grid has and the state text of each row. I build the message after the wait rather than inside the helper. The helper is generic, while the test knows that column 2 holds the online state. I considered making `WaitUi` throw on timeout itself. But the caller is better placed to describe what it expected.

The `cell` lambda becomes a small block. It asserts that the row index is within `grid.Rows.Count`, naming the requested row and the actual count. It reads the value with `Convert.ToString`, so an empty cell comes back as "" and an equality check reports expected versus actual instead of crashing. The row assertion cannot fire inside the wait, because the condition only calls `cell(1, 2)` after checking that the count is 2. So the wait still simply keeps polling until the state appears. The expected values in the test stay exactly as they are. No check is loosened: a null cell still fails any comparison against non-empty text like "在线".

Example: suppose the stub answers for only one inverter. Today the grid ends with two rows, the second shown offline. The wait times out silently, and the test probably fails the equality check on row 1's state. With the change it fails after the 20-second wait with a message like "Both inverters were not shown online within 20 s; the grid has 2 row(s) with states [在线,离线]". Another example: the grid has two rows but row 1's state value is still null. Today the condition throws a NullReferenceException. With the change `cell(1, 2)` yields "" and the wait continues until the poll fills it in or the time runs out.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Pumping messages lets the form's timer run on this thread while waiting.
+        /// Returns whether the condition held before the time ran out.
         /// </summary>
-        private static void WaitUi(Func<bool> done, int seconds)
+        private static bool WaitUi(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
@@ -21,6 +22,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            return done();
         }
 
         [Fact]
@@ -66,8 +68,15 @@
             {
                 form.Show();
                 DataGridView grid = (DataGridView)form.Controls.Find("dgvReal", true)[0];
-                Func<int, int, string> cell = (row, col) => grid.Rows[row].Cells[col].Value.ToString();
-                WaitUi(() => grid.Rows.Count == 2 && cell(1, 2) == "在线", 20);
+                Func<int, int, string> cell = (row, col) =>
+                {
+                    Assert.True(row < grid.Rows.Count, "Row " + row + " was requested but the grid has only " + grid.Rows.Count + " row(s).");
+                    // An empty cell reads as "" so a check reports the text it found instead of throwing.
+                    return Convert.ToString(grid.Rows[row].Cells[col].Value);
+                };
+                bool online = WaitUi(() => grid.Rows.Count == 2 && cell(1, 2) == "在线", 20);
+                Assert.True(online, "Both inverters were not shown online within 20 s; the grid has " + grid.Rows.Count
+                    + " row(s) with states [" + string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value))) + "]");
                 Assert.Equal("在线", cell(0, 2));
                 Assert.Equal("在线", cell(1, 2));
                 Assert.Equal("SN2", cell(1, 1));
